The tutorial list can only show rows that open when tapped. Some tutorials should appear in the list but not be openable yet. Such rows need to look disabled, and a tap on them should do nothing: no click sound and no popup. Existing callers must keep today's behaviour.

Today `Init` stores the index and callback, sets the title and the localized "View" text, and picks the button and background sprites from `(index+backImgRandomNum)%4`. `OnClickScrollViewItem` always plays `MenuClick`. If a callback is set, it then passes `m_index` to it. A row has no state between "fully clickable" and "no callback at all". Even the no-callback case still plays the sound, and the button still looks active. So a list that wants to show a tutorial the player cannot open yet has no honest way to do it.

I want an optional trailing parameter on `Init`, `bool interactable = true`. Its value is kept in a field and mirrored onto `btnOpen.isEnabled`. NGUI's `UIButton.isEnabled` already switches the button to its disabled colour and stops its own click events, so the look comes from the library the row already uses. I still guard `OnClickScrollViewItem` itself. It may be wired or invoked directly, as the test driver does when it taps it by name. I considered passing a null callback instead. That keeps the click sound and leaves the button looking active, which is the exact awkwardness I want to remove.

The parameter defaults to true, so the popup's existing four-argument call still compiles and behaves as now. The only extra work on that path is `isEnabled = true`, which also resets a row that was reused after being disabled. The field starts as true, so a row that is clicked before `Init` keeps the old behaviour. The file header says a click always plays a sound and calls back, so that sentence needs to mention the exception. A test should check two things. A row built with `false` gets no callback and no sound on tap. A default row still delivers its index.

For example, `Init(2, 3, title, cb)` gives `(2+3)%4 = 1`, which selects `Btn_Cancel` and `UpgradeBack02`. Tapping it calls `cb(2)` both before and after this change. `Init(2, 3, title, cb, false)` picks the same sprites, but the button is disabled and a tap returns before the sound and the callback.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the tutorial list. Init stores the index and callback, sets the title and the
  * localized "View" button text, and picks one of four button and background sprite pairs from the
- * index plus a shared offset. A click plays a sound and passes the stored index to the callback.
+ * index plus a shared offset. A click plays a sound and passes the stored index to the callback,
+ * unless the row was built as not interactable, in which case the click is ignored.
  */
 using UnityEngine;
 
@@ -28,10 +29,16 @@
 	
 	private OnClickOpenCallback m_onClickOpenCallback;
 	
+	/// <summary>
+	/// When false the row keeps its title and sprites, but the open button is disabled
+	/// and clicks are ignored.
+	/// </summary>
+	private bool m_interactable = true;
+	
 	//-----------------------------------------------------------------------------
 	// 콜백
 	//-----------------------------------------------------------------------------
-	public void Init(int index, int backImgRandomNum, string title, OnClickOpenCallback callback)
+	public void Init(int index, int backImgRandomNum, string title, OnClickOpenCallback callback, bool interactable = true)
 	{
 		m_index = index;
 		
@@ -39,6 +46,8 @@
 		btnOpenLabel.text = Singleton<LocalizeManager>.instance.Get("View");
 		
 		m_onClickOpenCallback = callback;
+		m_interactable = interactable;
+		btnOpen.isEnabled = interactable;
 
         UISprite btnOpenSprite = btnOpen.GetComponent<UISprite>();
         // Same rotation as the shop rows: index 1 with offset 3 gives 0, which selects Btn_Pink
@@ -73,6 +82,12 @@
 	//-----------------------------------------------------------------------------
 	public void OnClickScrollViewItem()
 	{
+		// A row that is not interactable ignores the click entirely, without sound.
+		if(!m_interactable)
+		{
+			return;
+		}
+		
 		SoundManager.instance.PlayEffect(eEffectSoundType.MenuClick);
 		
 		// A row built without a callback only plays the sound.
